The sale handler keeps every sale from the last server read, including those whose time has since run out. Only the top-bar notification code checks whether a sale still has time, so any other screen that wants current sales has to repeat that check and can easily get it wrong. Let callers ask the handler which sales are still running, which of them ends first, and which gives the most bonus chests for a given item, with a clear answer when there is none. The existing full list and the notifications must behave as they do today.

The handler holds its sales in one list, and `Sales` returns that very list. A sale does not leave it when its time is up: `TimeLeft` is computed on every read as the loaded time minus what has passed since, and it simply goes on below zero. So the list answers "what did the server last report", not "what is on right now", and nothing in its name or type warns a caller of that.

The one place here that cares about the difference is `InitActive`, which tests `sale.TimeLeft > 0` together with the "notification" property. The rule for a running sale is therefore written inline in a condition about notifications, where no one else can use it. Sales do travel beyond this class: the shop dialog keeps an active sale and a last sale, and the shop's notice panel and item buttons each take one. Any code that picks a sale for them has to decide for itself which one is current.

An example shows the gap. Take two sales loaded at the same moment, A with a time left of 100 and B with 40. Fifty time units later A reports 50 and B reports -10. `Sales` still returns both, and taking the smallest `TimeLeft` to find the sale that ends first gives B, which is already over. With the new members, `RunningSales` holds only A and `GetNextSaleToEnd` returns A.

I start with the rule itself. `IsRunning` on `Sale` is true while `TimeLeft` is above 0, so at exactly 0 the sale is over, as the notification condition has it now. `InitActive` then uses `IsRunning` in place of its own comparison. The outcome of that condition is the same for every value, and there is a single definition of "running" that the notifications and the new queries share.

Removing ended sales from the list, or filtering inside `Sales`, would look simpler, but I decide against both. `Sales` is public and hands out the live list, so a caller may count on seeing every reported sale, perhaps to show one that has just finished. Changing its contents would alter results for code that asked for nothing new. Instead it gets a comment saying that ended sales are included, and `RunningSales` stands beside it.

`RunningSales` builds a fresh list on each read with `FindAll`, which keeps the order of the original. I do not want to store the result, because it goes stale as time passes without any call into the handler. The cost is one short pass over what is probably a handful of sales. A side benefit is that a caller can sort or trim the returned list without disturbing the handler's own.

`GetNextSaleToEnd` walks the running sales and keeps the one with the least time left. The comparison is strict, so when two have the same time left the earlier one in the list stays. With no running sale it returns null. I prefer null to a placeholder sale, since a placeholder would need an id and properties that mean nothing, and a caller could show it by mistake.

`GetBestBonusSale` answers the question about one item. It starts from a best count of 0 and takes a sale only when its `GetBonusChests` value is higher. If A gives 2 chests for item 12 and B gives 5, the answer is B while both run, and A once B has ended. For an item where every running sale gives 0, it returns null, so a non-null answer always means there is a bonus to show. Equal counts again go to the earlier sale. I return the sale and not the number, because the caller probably wants its description or graphics too and can read the count from it. I do not add counts together, as nothing here says that bonuses from separate sales stack.

The clock keeps moving while these methods run. A sale can pass the filter with one unit left and reach 0 before the caller looks at it. That is inherent in a countdown and also true of the notification condition, so I do not freeze the time for it. Code that holds on to a returned sale should ask `IsRunning` again when it matters.

Tests should pin down the boundary first: a sale with time left 0 is not running, and one with a positive value is until that time has passed. They should also cover an empty list, where `RunningSales` is empty and both lookups give null; the A and B case above, with B ended but still present in `Sales`; ties, where the earlier sale wins; and an item with no bonus anywhere. One more check is that changing the list from `RunningSales` leaves `Sales` untouched. The header comment gains a sentence on the new queries, so that it still sums up what the handler does.

@@ -4,7 +4,9 @@
  * entry becomes a Sale that records the moment it was loaded so its remaining time can count down
  * locally. InitActive works on whatever the last ReadData left in the list. For each sale that
  * still has time and a "notification" property, it adds a notification whose click opens the shop
- * dialog.
+ * dialog. A sale stays in the list after its time runs out, so the handler also answers questions
+ * about the running ones only: which they are, which ends first and which gives the most bonus
+ * chests for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
     {
         protected List<Sale> sales = new List<Sale>();
 
+        /// <summary>
+        /// Every sale from the last ReadData, including those whose time has run out since.
+        /// </summary>
         public List<Sale> Sales
         {
             get
             {
                 return sales;
+            }
+        }
+
+        /// <summary>
+        /// The sales that still have time left, in the same order as Sales. Each read builds a new
+        /// list, so a caller may change it without touching Sales.
+        /// </summary>
+        public List<Sale> RunningSales
+        {
+            get
+            {
+                return sales.FindAll(s => s.IsRunning);
             }
         }
 
@@ -52,7 +69,7 @@
                 Sale sale = sales[i];
                 // TimeLeft counts down from load time, so a sale that has already run out when the
                 // controller starts gets no notification.
-                if (sale.TimeLeft > 0 && sale.Properties.ContainsKey("notification"))
+                if (sale.IsRunning && sale.Properties.ContainsKey("notification"))
                 {
                     int notification = SafeRead.Int(sale.Properties, "notification");
                     TopNotification<Sale> topNotification = new TopNotification<Sale>();
@@ -68,6 +85,43 @@
                     controller.GameScreen.UIController.TopBar.NotificationDisplay.AddNotification(topNotification);
                 }
             }
+        }
+
+        /// <summary>
+        /// The running sale with the least time left, or null when no sale is running. If two have
+        /// the same time left, the earlier one in the list is returned.
+        /// </summary>
+        public Sale GetNextSaleToEnd()
+        {
+            Sale next = null;
+            foreach (Sale sale in RunningSales)
+            {
+                if (next == null || sale.TimeLeft < next.TimeLeft)
+                {
+                    next = sale;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The running sale that gives the most bonus chests for the item, or null when no running
+        /// sale gives any. If two give the same count, the earlier one in the list is returned.
+        /// </summary>
+        public Sale GetBestBonusSale(int itemID)
+        {
+            Sale best = null;
+            int bestChests = 0;
+            foreach (Sale sale in RunningSales)
+            {
+                int chests = sale.GetBonusChests(itemID);
+                if (chests > bestChests)
+                {
+                    best = sale;
+                    bestChests = chests;
+                }
+            }
+            return best;
         }
 
         public class Sale
@@ -105,6 +159,10 @@
             /// goes negative once the sale has passed its end.
             /// </summary>
             public long TimeLeft { get { return timeLeft - (Utils.NowTime() - loadedTime); } }
+            /// <summary>
+            /// True while TimeLeft is above 0. At exactly 0 the sale is over.
+            /// </summary>
+            public bool IsRunning { get { return TimeLeft > 0; } }
             public bool HasBannerGraphic { get { return BannerGraphic > 0; } }
 
             public int GetBonusChests(int itemID)
